The loader that builds junk groups from MetaData.xml handles each level of the file unevenly. Sections have their own small loader, but subgroups are built inside a nested loop in the middle of the group loop. The rule that turns an Icon attribute into an absolute file URI is also written out twice, once for groups and once for subgroups. This makes the main method hard to follow, and the two icon rules could drift apart. Each element level should be read in one place and icons resolved by a single rule. The groups, icons, sections and location totals must stay exactly as they are today.

Today `LoadGroupsFromMetaFile` loops over the Group elements and builds each `JunkGroup` with an object initializer. It starts `SubGroups` as an empty list. Then an inner loop over the SubGroup elements builds each `JunkSubGroup` inline, filters its Section elements against the ignore list, adds the subgroup's location count to `group.TotalLocations`, and appends the subgroup. Sections already go through `LoadSection`, a method group passed to `Select`. So the lowest level is cleanly separated while the middle level is not.

The repetition is the icon expression. `new Uri(Path.Combine(baseDir, (string)...Attribute("Icon"))).AbsoluteUri` appears once for the group element and once for the subgroup element, identical except for which element is read. That rule decides what every icon in the UI points at. If one copy later gains a fallback or a different base folder and the other does not, groups and subgroups would silently resolve icons differently.

My plan has three parts. I give the icon rule one private helper that takes the base directory and an element. I move subgroup construction into a `LoadSubGroup` method beside `LoadSection`. The group initializer then fills `SubGroups` with a `Select` over the SubGroup elements. After the initializer, `TotalLocations` is accumulated in one statement that sums `LocationCount` over every section of every subgroup. The outer group loop, the `groups` list and the `return groups` stay untouched. That keeps the change to the part that is actually awkward and leaves the method's public shape alone.

I also considered turning the outer loop into a `LoadGroup` method and returning a `Select(...).ToList()`. It would make the three levels perfectly symmetric. But the outer loop is short and readable once the inner loop is gone, so rewriting it adds churn for little gain. Extracting the Location lambda inside `LoadSection` into its own method is similarly optional. That lambda is already isolated in the section loader and has no duplicate, so I leave it.

`LoadSubGroup` needs the ignore list and the base directory. Those are locals of the public method, so I pass them as parameters rather than making them static fields. Loading should stay stateless: the popup tests call `LoadGroupsFromMetaFile` twice and compare the results, and a second load must re-read `DBManager.GetIgnoreList()` instead of seeing a cached copy. The Where filter on Section titles moves unchanged into `LoadSubGroup`, so ignored sections are still excluded before `LoadSection` runs.

The accumulation keeps `+=`. I don't know that `JunkGroup` starts `TotalLocations` at zero, and `+=` gives exactly what the old per-subgroup additions gave regardless of the starting value. The total now comes from `group.SubGroups`, which is the same list of subgroups whose sections were summed before. Initializer order also stays meaningful: `Code`, `Title`, `Description` and `Icon` are still evaluated before the subgroups are loaded. An exception from a bad group icon therefore still surfaces before any subgroup work, as it did with the loop. With no SubGroup elements, `SubGroups` is an empty list, as before, and `TotalLocations` gains zero.

For icons, take a base directory of `C:\App\` and an Icon attribute of `Images\temp.png`. Both the old and the new code give `file:///C:/App/Images/temp.png` for a group or a subgroup, because the helper performs the same `Path.Combine`, `new Uri` and `AbsoluteUri` steps. A missing Icon attribute still yields a null string, so `Path.Combine` throws `ArgumentNullException` as it does today. I deliberately add no fallback, since that would change behaviour. For totals, take a group with two subgroups. The first keeps sections with `LocationCount` 2 and 3; the second keeps one with 4 and has one ignored section. The old loop adds 5 and then 4 for 9. The new single sum over both subgroups' kept sections also gives 9, and the ignored section contributes nothing either way.

Nothing outside this file needs to change. The main window and the scan tests call `LoadGroupsFromMetaFile()` and get a `List<JunkGroup>` with the same contents and order. The new helpers are private, and `JunkSubGroup`'s properties are set exactly as before: `Title`, the icon URI, and `Sections` as a list.

A test should load the real metadata and check three things for each group: `TotalLocations` equals the sum of `LocationCount` across its subgroups' sections, every group and subgroup `Icon` is an absolute file URI under the program's base directory, and no section title in the result appears in the ignore list. The existing before/after popup comparison for group `10101` should keep passing unchanged. That confirms repeated loads still pick up changes to the ignore list.

@@ -27,25 +27,26 @@
                     Code = (string)groupElement.Attribute("Code"),
                     Title = (string)groupElement.Attribute("Title"),
                     Description = (string)groupElement.Attribute("Description"),
-                    Icon = new Uri(Path.Combine(baseDir, (string)groupElement.Attribute("Icon"))).AbsoluteUri,
-                    SubGroups = new List<JunkSubGroup>()
+                    Icon = ToIconUri(baseDir, groupElement),
+                    SubGroups = groupElement.Elements("SubGroup")
+                        .Select(x => LoadSubGroup(x, baseDir, ignored)).ToList()
                 };
-                foreach (XElement subGroupElement in groupElement.Elements("SubGroup"))
-                {
-                    JunkSubGroup subGroup = new JunkSubGroup
-                    {
-                        Title = (string)subGroupElement.Attribute("Title"),
-                        Icon = new Uri(Path.Combine(baseDir, (string)subGroupElement.Attribute("Icon"))).AbsoluteUri,
-                        Sections = subGroupElement.Elements("Section")
-                            .Where(x => !ignored.Contains((string)x.Attribute("Title")))
-                            .Select(LoadSection).ToList()
-                    };
-                    group.TotalLocations += subGroup.Sections.Sum(x => x.LocationCount);
-                    group.SubGroups.Add(subGroup);
-                }
+                group.TotalLocations += group.SubGroups.Sum(x => x.Sections.Sum(s => s.LocationCount));
                 groups.Add(group);
             }
             return groups;
+        }
+
+        private static JunkSubGroup LoadSubGroup(XElement subGroupElement, string baseDir, List<string> ignored)
+        {
+            return new JunkSubGroup
+            {
+                Title = (string)subGroupElement.Attribute("Title"),
+                Icon = ToIconUri(baseDir, subGroupElement),
+                Sections = subGroupElement.Elements("Section")
+                    .Where(x => !ignored.Contains((string)x.Attribute("Title")))
+                    .Select(LoadSection).ToList()
+            };
         }
 
         private static JunkSection LoadSection(XElement sectionElement)
@@ -72,5 +73,13 @@
         {
             return value == null ? null : value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
+
+        /// <summary>
+        /// The element's Icon attribute, resolved against the program folder, as an absolute file URI.
+        /// </summary>
+        private static string ToIconUri(string baseDir, XElement element)
+        {
+            return new Uri(Path.Combine(baseDir, (string)element.Attribute("Icon"))).AbsoluteUri;
+        }
     }
 }
